Queued packages can disappear without a trace. When a package's request is missing, or a service item has no package, the work-item resolution just moves on. A detail refresh for an unknown request also returns with nothing recorded. Its error log names only the method, not the RFC or GUIDs. Operators need enough in the logs to tell why a package never started or a detail never refreshed.

Today `RefreshCurrentRequestDetailAsync` returns early when `ObtenerSolicitudPorGuidAsync` gives null, and nothing is recorded. Its catch passes only the literal "RefreshCurrentRequestDetailAsync" to `ExceptionManager.ManageException`, so a failure cannot be tied to an RFC, company or download. `ResolveWorkItems` has the same gap in a worse form. Its own comments say a null service item or missing package is "skipped without logging", and a package whose request cannot be found is "dropped silently, with no log entry". The caller receives a shorter list and has no way to learn why. Only exceptions leave a record, and those already carry `group.Rfc` and the package id.

I want each silent exit to leave a record, and I don't want to change what either method returns or raises. `ExceptionManager.ManageException` is the only logging call in these lines, and it needs an exception. Building fake exceptions just to log a skip would be wrong. I use `System.Diagnostics.Trace.TraceWarning` from the standard library for the non-exception cases. I write it fully qualified so no new import is needed. The exception in the refresh catch stays with `ExceptionManager`, but its message now carries the RFC, company GUID and download GUID, the same way the `ResolveWorkItems` catch already carries its context.

In `ResolveWorkItems`, a missing request gets its own warning. It names `group.Rfc`, the package `Id`, and the `GuidCompany` and `DownloadGuid` that were used for the lookup. Those are the package's values, not the group's, and that difference is exactly what someone debugging needs to see. Items with no package have no identifier worth printing, so I only count them. I also count missing requests and caught failures. After the loops, a single summary warning reports how many work items were resolved and how many were skipped for each reason. It is emitted only when at least one counter is non-zero, so a clean run adds no noise. The comments that promise silence have to be rewritten, and the refresh method's summary should mention the warning. The comment about item order stays true.

Edge cases: inside the try, `qitem.Package` has already passed the null check, so `qitem.Package.Id` is safe there. The catch keeps its existing `?.`. The failure counter is incremented in the catch, before `ManageException`. A test should pin down the unchanged results. The number and order of work items must stay the same, and a missing request must still raise no detail event. With a trace listener attached, the test should check that one warning appears per missing request and that the summary counts match.

Example: take one group with RFC "AAA010101AAA" and two service items, where the second package's request is missing. Today the method returns one work item and records nothing. With the new code it still returns one work item. It traces one warning naming that package and its GUIDs, then the summary "1 work item(s) resolved; skipped 0 without package, 1 without request, 0 failed." Calling the refresh with an unknown download GUID still raises no event, but now it leaves a warning with all three identifiers.

@@ -28,14 +28,20 @@
     public partial class Orchestrator : IOrchestrator
     {
         /// <summary>
-        /// If the request is not found, no event is raised; any exception is logged and swallowed.
+        /// If the request is not found, no event is raised and a warning naming the RFC, company
+        /// and download GUIDs is traced; any exception is logged with the same identifiers and swallowed.
         /// </summary>
         private async Task RefreshCurrentRequestDetailAsync(string rfc, Guid companyGuid, Guid downloadGuid, DownloadReqPackage? package = null)
         {
             try
             {
                 var dr = await _storageQueryFacade.ObtenerSolicitudPorGuidAsync(rfc, companyGuid, downloadGuid);
-                if (dr == null) return;
+                if (dr == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"RefreshCurrentRequestDetailAsync: request not found RFC:{rfc} Company:{companyGuid} Download:{downloadGuid}; detail not refreshed.");
+                    return;
+                }
                 // A null package list becomes an empty list, so the event still fires with zero
                 // packages.
                 var paquetes = (await _storageQueryFacade.ObtenerPaquetesPorSolicitudAsync(rfc, companyGuid, downloadGuid))?.ToList() ?? new List<DownloadReqPackage>();
@@ -47,12 +53,15 @@
                 };
                 OnRefreshDetailIfCurrentRequest?.Invoke(this, new CFDIDownloadedEventArgs(item, paquetes));
             }
-            catch (Exception ex) { ExceptionManager.ManageException(ex, "RefreshCurrentRequestDetailAsync"); }
+            catch (Exception ex) { ExceptionManager.ManageException(ex, $"RefreshCurrentRequestDetailAsync RFC:{rfc} Company:{companyGuid} Download:{downloadGuid}"); }
         }
 
         private async Task<List<PackageWorkItem>> ResolveWorkItems(IEnumerable<RfcGroup> groups)
         {
             var items = new List<PackageWorkItem>();
+            var skippedNoPackage = 0;
+            var skippedNoRequest = 0;
+            var failed = 0;
 
             foreach (var group in groups)
             {
@@ -60,9 +69,9 @@
                 {
                     foreach (var qitem in service.ServiceItems)
                     {
-                        // Service items that are null or have no package are skipped without
-                        // logging.
-                        if (qitem?.Package == null) continue;
+                        // Service items that are null or have no package are skipped; they are
+                        // only counted for the summary traced at the end.
+                        if (qitem?.Package == null) { skippedNoPackage++; continue; }
 
                         try
                         {
@@ -71,9 +80,15 @@
                             // not by the group's.
                             var request = await GetRequest(qitem.Package.GuidCompany, qitem.Package.DownloadGuid);
 
-                            // A package whose request cannot be found is dropped silently, with no
-                            // log entry.
-                            if (request == null) continue;
+                            // A package whose request cannot be found is dropped; a warning names
+                            // the package and the GUIDs used for the lookup.
+                            if (request == null)
+                            {
+                                skippedNoRequest++;
+                                System.Diagnostics.Trace.TraceWarning(
+                                    $"ResolveWorkItems: request not found RFC:{group.Rfc} Pkg:{qitem.Package.Id} Company:{qitem.Package.GuidCompany} Download:{qitem.Package.DownloadGuid}; package skipped.");
+                                continue;
+                            }
 
                             // The FIEL parameters are keyed by the request's company, while Rfc
                             // and GuidCompany on the work item come from the group.
@@ -93,10 +108,16 @@
                         {
                             // A failure affects only this service item; the loops go on with the
                             // next one.
+                            failed++;
                             ExceptionManager.ManageException(ex, $"ResolveWorkItems RFC:{group.Rfc} Pkg:{qitem.Package?.Id}");
                         }
                     }
                 }
+            }
+            if (skippedNoPackage > 0 || skippedNoRequest > 0 || failed > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"ResolveWorkItems: {items.Count} work item(s) resolved; skipped {skippedNoPackage} without package, {skippedNoRequest} without request, {failed} failed.");
             }
             // Items keep the order of the nested loops. For example, two groups with three items
             // each, where one request is missing, give five work items.
